Code that reads the performance options has no way to learn that a reload brought different values. The options are rebuilt in place, so a reader must keep its own copy and compare after every reload, or reapply every setting each time. Let interested code be told when a completed load leaves the options different from the last set it was told about, and which keys were added, removed or given another value. A first load, including one after teardown, counts every key as new. An identical reload and the teardown itself stay silent. Existing callers must keep working unchanged.

The provider fetches each option category as JSON text, parses it and copies the entries into one shared dictionary. The comment on the explicit Options member says what follows from that: readers hold the same object and see every later rebuild without a new reference. That is convenient for reading, but it hides the moment of change. A reader that turned quality into render settings finds a new number in the dictionary only if it happens to look again.

Take a concrete case. The options hold quality = 2 and shadows = true, and a reload brings quality = 3 with shadows still true. Today the loop writes 3 into the dictionary and GetOptions ends, with no signal to anyone. The old 2 is gone as well, so a reader cannot even work out what moved unless it copied the values beforehand. With the new lines the same reload ends in ReportChangedOptions, which finds that 3 differs from 2 and raises OptionsChanged with a list holding just "quality".

I want the comparison inside the provider, because only it knows when all four categories have been copied. Raising something from within a category's loop would be wrong: a key present in two categories would briefly hold the earlier value, and a handler would see a half-built set. So the call sits after the last category, at the end of GetOptions, and handlers read a complete dictionary.

The obvious way to compare is to copy the dictionary at the start of each load and check against the copy at the end. I prefer to keep the set that was last reported, in its own field. JObject.Parse can throw on bad text, and a load that fails midway may already have written some new values. With a copy taken per load, the next good load would start from those values and find nothing different, so the change would never be announced. Comparing with reportedOptions avoids that, since it moves forward only when a comparison completes and finds a difference.

Equality needs care because the values are boxed int, bool, float or string. Using == on two objects would compare references and call every boxed number changed on every load. The static object.Equals compares the contents and copes with a null string. It also respects the type: int 2 and float 2 are unequal, so a key that moves from the int category to the float one is reported even though the number looks the same. That is right, because a reader that casts the value to int would break on it.

Removed keys need a second pass. Walking the current options finds additions and new values, but a key the library stops sending is no longer there to be walked. The second loop goes over reportedOptions and adds any key missing from options. A handler therefore has to look a key up with TryGetValue instead of indexing it, and the comment on the event says so.

The new set is stored before the event is raised. If a handler calls GetOptions itself, the nested call compares with the set just announced and stays silent unless the library really returned something else. Storing it afterwards would announce the same change again at each level of nesting, and a handler that always reloads would never finish.

Teardown also needs a decision. OnDestroy unregisters the provider and empties the options; I clear reportedOptions with them and raise nothing. The readers' system is letting go of the provider at that point, and a list of every key as removed would only invite them to apply settings during shutdown. The consequence is that a later OnCreate announces all keys it loads as new, which suits a fresh start, while a key that vanished in between is not mentioned.

The event belongs on AtlasPerformanceProvider and not on IPerformanceOptionProvider, since a new interface member would force every other implementer to follow. AtlasSystem builds the provider in a field initializer and has a GameOptionsProvider member of that class type, so code can probably subscribe before OnCreate runs and receive the first load too. That first load is probably announced before the provider is registered with PerformanceOptionSystem, so a handler should read from the provider it subscribed to. An exception from a handler leaves through GetOptions, which I accept as normal event behaviour. With no subscriber the null-conditional call does nothing, and the contents of the options are the same as before.

A test should pin down the first load listing every key, an identical reload raising nothing, quality going from 2 to 3 listing only that key, a dropped key being listed, and int 2 becoming float 2 being listed. It should also cover a load that throws partway followed by a good one, where the change must still be announced, and a handler that calls GetOptions again. Since the data comes from static library calls, such a test probably needs a stand-in for atlas.GameOptions.

@@ -5,8 +5,10 @@
  * already has its options when it is registered. Each option category goes through the same steps:
  * query the text length, allocate a buffer of that capacity, fetch the text, parse it as a JSON
  * object and copy its entries into the one shared dictionary. OnDestroy unregisters the provider
- * and empties that dictionary.
+ * and empties that dictionary. Each completed GetOptions call compares the options with the set
+ * that was last reported and raises OptionsChanged with the keys that differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Ixtarex.Engine;
@@ -49,6 +51,14 @@
         public static string DeviceUserFolder = "";
         public static string DeviceW = "";
 
+        /// <summary>
+        /// Raised at the end of GetOptions, once every category is loaded, when the options differ
+        /// from the set last reported. The argument lists the keys that were added, removed or
+        /// given another value; a removed key is no longer present in the options. The first load
+        /// after creation reports every key.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> OptionsChanged;
+
 		public void OnCreate()
 		{
             Initialize();
@@ -140,6 +150,40 @@
                     options[kv.Key] = kv.Value;
                 }
             }
+
+            ReportChangedOptions();
+        }
+
+        /// <summary>
+        /// Compares the loaded options with the set last reported and raises OptionsChanged when
+        /// at least one key differs.
+        /// </summary>
+        private void ReportChangedOptions()
+        {
+            List<string> changedKeys = new List<string>();
+
+            foreach (var kv in options)
+            {
+                // Equals on boxed values also compares their type, so a key that moves from
+                // int 2 to float 2 counts as changed.
+                object previous;
+                if (!reportedOptions.TryGetValue(kv.Key, out previous) || !object.Equals(previous, kv.Value))
+                    changedKeys.Add(kv.Key);
+            }
+
+            foreach (var key in reportedOptions.Keys)
+            {
+                if (!options.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+
+            if (changedKeys.Count == 0)
+                return;
+
+            // The new set is stored before the event is raised, so a handler that calls
+            // GetOptions again is not told about the same change twice.
+            reportedOptions = new Dictionary<string, object>(options);
+            OptionsChanged?.Invoke(changedKeys);
         }
 
         public bool GetDeviceSpecs()
@@ -202,6 +246,8 @@
             // OnCreate registers it again and reloads them.
             GameApplication.Instance.GetSystem<Engine.PerformanceOptionSystem>().RemoveProvider(this);
             options.Clear();
+            // OptionsChanged is not raised here; the next load reports every key as new.
+            reportedOptions.Clear();
         }
 
         /// <summary>
@@ -209,6 +255,11 @@
         /// the interface see each later rebuild without needing a new reference.
         /// </summary>
         IReadOnlyDictionary<string, object> IPerformanceOptionProvider.Options => options;
+        /// <summary>
+        /// Copy of the options as OptionsChanged last reported them. It is kept between loads, so
+        /// a change that arrives in a load that fails partway is still reported by the next one.
+        /// </summary>
+        private Dictionary<string, object> reportedOptions = new Dictionary<string, object>();
         /// <summary>
         /// Values are boxed int, bool, float or string, depending on which category supplied the
         /// key.
